Manifest generation always hashes and publishes every file under the client root. A real client tree also holds files that must never be patched: logs, crash dumps, per-user settings, caches, or a manifest left in the folder by an earlier run. Today the only way to keep them out is to copy the tree elsewhere first. Manifest generation should accept a list of files and directories, given relative to the client root, that are left out. An excluded directory should drop everything beneath it. Malformed exclusions should be rejected clearly. Existing calls must behave exactly as they do now.

The generator takes a client root, walks it with `EnumerateFilesWithoutReparsePoints`, hashes every file it yields and turns each one into a `PatchFileEntry`. There is nothing between "file exists under the root" and "file is published". Whatever sits in the tree on the build machine ends up in the manifest, and every client is then told to download it and match its hash. For logs or user settings that is actively harmful: the next launcher run would treat a locally modified settings file as corrupt and overwrite it.

The change needs to keep the existing call shape intact. I keep the current `GenerateAsync(clientRoot, baseUri, release, cancellationToken)` signature and turn it into a thin overload that forwards an empty exclusion list to a new overload. That new overload takes an `IEnumerable<string>` of excluded paths before the cancellation token. Because the exclusion parameter has no default, a three-argument call still binds only to the old overload. A four-argument call with a `CancellationToken` can't bind to the new one either, since a token isn't a string sequence. The old overload stops being `async` and just returns the task. Argument exceptions are still raised inside the async overload, so they still surface through the returned task as before.

I considered filtering entries after the walk, removing them from `entries` before sorting. That is the obvious spot, but it is wrong for two reasons. Every excluded file would still be opened and hashed, which is wasteful for large caches. More importantly, the walker would still descend into an excluded directory and throw on any reparse point inside it. A linked cache folder the maintainer explicitly wants ignored would abort the whole run. Exclusion therefore belongs in the walker itself. For each child directory and file, it checks the forward-slash relative path against the exclusion set before anything else and skips it with `continue`. An excluded directory is never pushed onto the stack, so nothing beneath it is visited. The walker's comment currently promises that every link throws. I reword it so it states that excluded entries are skipped first and that every remaining link still throws. Nothing excluded is ever descended into or yielded, so the promise that no link is followed still holds.

Matching uses the same string the manifest would carry. That is `Path.GetRelativePath(root, path)` with the platform separator replaced by '/', compared with `StringComparer.Ordinal`, the same comparer the entries are sorted by. Exclusions are exact paths, not patterns. Globs would need a matcher the file doesn't have, and exact paths are enough for directories like logs or caches.

Exclusions are normalized once up front in a helper. Backslashes become '/' so a Windows-style "logs\old" works. A trailing slash is trimmed so "logs/" and "logs" mean the same thing. Anything rooted after slash conversion, such as "/data" or "C:/game", is rejected with an `ArgumentException` naming `excludedPaths`. So is anything containing an empty, "." or ".." segment, which covers "", "data//x", "./a" and "../x". Whitespace-only entries are rejected as well. Accepting "../x" silently would suggest the caller could reach outside the root, and accepting an entry that can never match would hide a typo. Duplicates collapse in the `HashSet`. An exclusion that simply names nothing in the tree is allowed, because a log folder may not exist on a clean build.

A concrete case: the root holds data/a.pak and logs/launcher.log. Under the present code, and under the unchanged overload, the manifest has two entries, "data/a.pak" and "logs/launcher.log", and both get hashed. With excluded paths ["logs/"], the entry normalizes to "logs". The walker sees the child directory whose relative path is "logs" and never pushes it, so the manifest contains only "data/a.pak". With ["../x"], the call fails with an `ArgumentException` before the tree is touched.

Edge cases to keep in mind follow. Nested exclusions like "data/cache" work because the child directory's relative path is exactly that string. If the exclusions remove every file, the entry array is empty and `PatchManifestValidator.Validate` decides whether that is acceptable, probably by rejecting it. I leave that to the validator rather than duplicating a rule here. The root itself can't be excluded, because an empty path is rejected. `IsExcluded` short-circuits on an empty set, so the default overload does no extra path computation per entry.

Apart from the walker, the other changes are small. The main loop passes the normalized set into the walker. The summary comment at the top of the file gains a sentence about exclusions. The new overload carries a short doc comment describing the matching rules. The per-file reparse check in the loop and the hashing stay exactly as they are, because excluded files never reach them.

Tests should pin down these behaviours. Calls without exclusions produce the same manifest as today. An excluded file disappears while its siblings remain. An excluded directory drops its whole subtree. A linked directory that is excluded no longer aborts generation, while a non-excluded one still throws `PatchManifestException`. Backslash and trailing-slash forms match. Rooted, empty and dot-segment entries raise `ArgumentException`.

@@ -2,7 +2,9 @@
  * Builds a validated manifest from a local client tree. It requires the base URL to be absolute
  * HTTPS without credentials or fragment, then walks the tree and stops on any symbolic link or
  * reparse point. Each file is hashed with SHA-256, and its relative path becomes a forward-slash
- * manifest path and an escaped download URL under the base. Entries are sorted by ordinal path, so
+ * manifest path and an escaped download URL under the base. Callers may exclude files and whole
+ * directories by their root-relative path; excluded entries are skipped before they are inspected,
+ * hashed or descended into. Entries are sorted by ordinal path, so
  * the output does not depend on enumeration order, and the result is validated before it is
  * returned.
  */
@@ -12,10 +14,22 @@
 
 public sealed class PatchManifestGenerator
 {
-	public async Task<PatchManifest> GenerateAsync(string clientRoot, Uri baseUri, string release, CancellationToken cancellationToken = default)
+	public Task<PatchManifest> GenerateAsync(string clientRoot, Uri baseUri, string release, CancellationToken cancellationToken = default)
+	{
+		return GenerateAsync(clientRoot, baseUri, release, Array.Empty<string>(), cancellationToken);
+	}
+
+	/// <summary>
+	/// Generates a manifest while leaving out the given files and directories. Each excluded path is
+	/// relative to the client root, may use '/' or '\' as separator and is matched ordinally against
+	/// the manifest path; an excluded directory is skipped together with everything beneath it.
+	/// </summary>
+	public async Task<PatchManifest> GenerateAsync(string clientRoot, Uri baseUri, string release, IEnumerable<string> excludedPaths, CancellationToken cancellationToken = default)
 	{
 		ArgumentException.ThrowIfNullOrWhiteSpace(clientRoot);
 		ArgumentNullException.ThrowIfNull(baseUri);
+		ArgumentNullException.ThrowIfNull(excludedPaths);
+		var exclusions = NormalizeExclusions(excludedPaths);
 		if (!baseUri.IsAbsoluteUri || baseUri.Scheme != Uri.UriSchemeHttps || !string.IsNullOrEmpty(baseUri.UserInfo) || !string.IsNullOrEmpty(baseUri.Fragment))
 		{
 			throw new PatchManifestException("Patch base URL must be absolute HTTPS without credentials or a fragment.");
@@ -29,7 +43,7 @@
 		PatchPathPolicy.EnsureNoReparsePoints(root, "manifest-root-check");
 
 		var entries = new List<PatchFileEntry>();
-		foreach (var file in EnumerateFilesWithoutReparsePoints(root))
+		foreach (var file in EnumerateFilesWithoutReparsePoints(root, exclusions))
 		{
 			cancellationToken.ThrowIfCancellationRequested();
 			var relativePath = Path.GetRelativePath(root, file).Replace(Path.DirectorySeparatorChar, '/');
@@ -53,11 +67,38 @@
 		return uri.AbsoluteUri.EndsWith("/", StringComparison.Ordinal) ? uri : new Uri(uri.AbsoluteUri + "/");
 	}
 
+	private static HashSet<string> NormalizeExclusions(IEnumerable<string> excludedPaths)
+	{
+		var exclusions = new HashSet<string>(StringComparer.Ordinal);
+		foreach (var excludedPath in excludedPaths)
+		{
+			if (string.IsNullOrWhiteSpace(excludedPath))
+			{
+				throw new ArgumentException("Excluded paths must not be empty.", nameof(excludedPaths));
+			}
+			var slashed = excludedPath.Replace('\\', '/');
+			var normalized = slashed.TrimEnd('/');
+			if (Path.IsPathRooted(slashed) || normalized.Split('/').Any(segment => segment is "" or "." or ".."))
+			{
+				throw new ArgumentException($"Excluded path must be relative to the client root without empty, '.' or '..' segments: '{excludedPath}'.", nameof(excludedPaths));
+			}
+			exclusions.Add(normalized);
+		}
+		return exclusions;
+	}
+
+	private static bool IsExcluded(string root, string path, IReadOnlySet<string> exclusions)
+	{
+		return exclusions.Count > 0 && exclusions.Contains(Path.GetRelativePath(root, path).Replace(Path.DirectorySeparatorChar, '/'));
+	}
+
 	/// <summary>
-	/// Depth-first walk with an explicit stack. It throws on the first linked directory or file
-	/// rather than skipping it, so no link is ever descended into or yielded.
+	/// Depth-first walk with an explicit stack. Excluded directories and files are skipped before
+	/// anything else, so an excluded directory is never descended into. For everything else it
+	/// throws on the first linked directory or file rather than skipping it, so no link is ever
+	/// descended into or yielded.
 	/// </summary>
-	private static IEnumerable<string> EnumerateFilesWithoutReparsePoints(string root)
+	private static IEnumerable<string> EnumerateFilesWithoutReparsePoints(string root, IReadOnlySet<string> exclusions)
 	{
 		var pending = new Stack<string>();
 		pending.Push(root);
@@ -66,6 +107,10 @@
 			var directory = pending.Pop();
 			foreach (var child in Directory.EnumerateDirectories(directory))
 			{
+				if (IsExcluded(root, child, exclusions))
+				{
+					continue;
+				}
 				if ((File.GetAttributes(child) & FileAttributes.ReparsePoint) != 0)
 				{
 					throw new PatchManifestException($"Manifest generation encountered a symbolic link or reparse point: '{child}'.");
@@ -74,6 +119,10 @@
 			}
 			foreach (var file in Directory.EnumerateFiles(directory))
 			{
+				if (IsExcluded(root, file, exclusions))
+				{
+					continue;
+				}
 				if ((File.GetAttributes(file) & FileAttributes.ReparsePoint) != 0)
 				{
 					throw new PatchManifestException($"Manifest generation encountered a symbolic link or reparse point: '{file}'.");
